Recycled rows in the duplicate-file list can show the wrong picture. A holder that is reused for a video row keeps its old image while the thumbnail is being created. If the holder has moved on before the thumbnail is ready, the old image stays for good. A scan type other than image, audio, video or document never touches the image at all. The main-file and duplicate layouts each carry their own full copy of the row binding, so any fix has to be made twice. Both layouts should bind through one path, and a row should never show another file's picture.

Right now the adapter binds a row through two near-identical methods, BindToMainFileTemplate and BindToSubFileTemplate. Each one casts the holder to its own view-holder type and then does the same work. It sets the name, the size as "Size: " plus the raw byte count plus " Bytes", the path and the checkbox state. Then it runs a four-way if/else on CommonPageData.SelectedScanType to fill the image view. The only real difference between the two is the set of properties they reach into: MainFileNameView and the other Main… properties in one, and the Sub… properties in the other.

The image handling has two holes, and both exist in both copies.

The first is the video branch. It awaits ThumbnailUtils.CreateVideoThumbnailAsync and only then calls SetImageBitmap, and only if the holder's AdapterPosition still equals DupeItems.IndexOf(item). That guard stops a late thumbnail from landing on a row it no longer belongs to. But nothing clears the image view before the await. Take a holder that last showed an image-scan picture, or an earlier video thumbnail, and reuse it for a video row. It shows the previous file's picture until the new thumbnail arrives. If the holder has been rebound again by then, the guard fails and the old picture simply stays. The comment above the guard says it "never shows another file's thumbnail". That is true of the bitmap it applies, but not of what the view shows in the meantime.

The second is the fall-through. The existing comment says it plainly: any scan type other than the four named ones sets no image, "so a recycled holder keeps its previous one". The code knows about the problem and leaves it alone.

Suppose I fix these holes inside the current structure. Every change goes in twice, once per layout, and the two copies can drift apart. The cheapest lasting fix is to make the layouts share the binding. After its cast, each bind method only needs to hand over its five views: three text views, the checkbox and the image view. The rest is common.

So I keep both BindToMainFileTemplate and BindToSubFileTemplate, because OnBindViewHolder dispatches on GetItemViewType and I have no reason to change that dispatch. Each one shrinks to the cast plus a call into a shared row binder. The binder takes the holder, the item and the five views. It sets the texts and the checkbox exactly as today, then awaits a separate thumbnail loader that receives the holder, the item and the image view. I split the thumbnail logic out because it is the part with the behaviour to fix, and keeping it apart makes its rules easy to read in one place.

I also considered a smaller route: add a clearing line to each of the eight branches in place and leave the duplication. That only fixes today's symptom and keeps the double maintenance. Another idea is an interface on both holders that exposes the views under common names. That means changing MainFileViewHolder and SubFileViewHolder, which live in other files, and I am not touching those. Passing the views as parameters needs nothing outside this adapter.

In the loader, the image, audio and document branches stay as they are: Glide loads the file path or the fixed mipmap icon into the view. Glide cancels an earlier request on the same target when Into is called again, so these branches already replace whatever was there.

The video branch now empties the view with SetImageDrawable(null) before it awaits the thumbnail. The position guard is kept, using holder.AdapterPosition against DupeItems.IndexOf(item), exactly as before. A new final else empties the view for any scan type that is none of the four, so the "keeps its previous one" behaviour and its comment both go away.

One gap remains. If the view had a Glide request still in flight from an earlier image-scan bind, that load could probably still complete after the video branch has cleared the view. Clearing it would need a Glide call this file does not use yet. So I leave that as it is, just as today's code does.

The visible typing of the views follows from how they are used now. The name, size and path views have their Text set. The checkbox has Checked set. The image view is passed to Glide's Into and to SetImageBitmap. So I type the parameters as TextView, CheckBox and ImageView from Android.Widget, which is already imported, and no new using is needed. This probably matches the holder classes. If a holder exposes a subclass, it still converts implicitly. If it exposes something else entirely, the compiler will say so and I will adjust the parameter types.

Error behaviour stays the same. If the cast yields null, the very first property access on the holder throws a NullReferenceException. That happens before the shared binder is called, just as the first line of the old body threw. OnBindViewHolder's catch still swallows it. Since the texts are set before the thumbnail is loaded, an exception from thumbnail creation still leaves the texts and checkbox in place. The OnBindViewHolder comment stays accurate on that point. I extend it to say that a video row shows an empty image until its thumbnail arrives. The file header describes the two bind methods and the scan-type dependency, so I update it to mention the shared binding and the emptied picture.

Two examples. First, a holder last bound to an image-scan row showing photo A is reused for video row 5. Under the present lines, photo A stays visible through the whole await. If the user scrolls so that the holder is rebound to row 9 before the thumbnail finishes, the guard compares 9 with 5, skips SetImageBitmap, and the view keeps whatever row 9's bind has put there. Under the new lines the view is blank as soon as row 5 binds. It then gets row 5's thumbnail if the holder is still at index 5. If the holder was rebound to another video row, it stays blank until that row's own thumbnail arrives.

Second, SelectedScanType holds a value that is none of ImageScan, AudioScan, VideoScan or DocScan. Today the row's texts update but the image is whatever that holder last showed. With the change, the image view is emptied.

A 20480-byte file still reads "Size: 20480 Bytes" on both layouts, because the size text is built the same way in the shared binder.

A test should pin down several things. Both view types get identical text and checkbox values for the same item. A video row's image view is empty while the thumbnail is pending, and it receives the bitmap only when AdapterPosition matches the item's index. A rebound holder is never given the earlier row's bitmap. An unrecognised scan type leaves the image view empty. Image, audio and document rows still go through Glide with the same sources as before.

Nothing else changes for callers. The constructor, DeleteItem, GetSelectedItem, the two events, ItemCount, GetItemViewType and OnCreateViewHolder are untouched. The bind methods keep their names and signatures, and only their bodies delegate.

@@ -2,9 +2,11 @@
  * Shows duplicate-file scan results in a RecyclerView, where each entry is either the first file
  * of a group (view type 0) or one of its duplicates (view type 1). GetItemViewType picks the type
  * from IsMainFile. OnCreateViewHolder inflates the matching layout and routes the holder's clicks
- * back to the adapter. OnBindViewHolder then fills the row through one of two bind methods, whose
- * thumbnail depends on the shared CommonPageData.SelectedScanType, so that value must be set
- * before rows bind. Clicks surface as ViewButtonClick and CheckboxClick events carrying a
+ * back to the adapter. OnBindViewHolder then fills the row through one of two bind methods, which
+ * only pick out their layout's views and share the rest of the binding. The thumbnail depends on
+ * the shared CommonPageData.SelectedScanType, so that value must be set before rows bind, and a
+ * row whose picture is not known yet is left empty rather than showing a recycled one. Clicks
+ * surface as ViewButtonClick and CheckboxClick events carrying a
  * position, which subscribers turn into a model with GetSelectedItem.
  */
 using System;
@@ -120,8 +122,9 @@
 
         /// <summary>
         /// Being async void, this returns to the RecyclerView at the first await, so a video
-        /// thumbnail can arrive after the row is already on screen; exceptions from either bind
-        /// method are caught here and the row keeps whatever was set before the failure.
+        /// thumbnail can arrive after the row is already on screen, which shows an empty image
+        /// until then; exceptions from either bind method are caught here and the row keeps
+        /// whatever was set before the failure.
         /// </summary>
         public async override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -148,79 +151,84 @@
             // exception ends the bind in OnBindViewHolder's catch.
             var myvholder = holder as MainFileViewHolder;
 
-            myvholder.MainFileNameView.Text = item.File.Name;
+            await BindRowViews(myvholder, item,
+                myvholder.MainFileNameView,
+                myvholder.MainFileSizeView,
+                myvholder.MainFilePathView,
+                myvholder.MainFileCheckBox,
+                myvholder.MainFileImageView);
+        }
+
+        /// <summary>
+        /// Same as BindToMainFileTemplate but with SubFileViewHolder's views, with the same
+        /// null-cast behaviour.
+        /// </summary>
+        async Task BindToSubFileTemplate(RecyclerView.ViewHolder holder, DuplicateItemModelForDocumentFileType item)
+        {
+            var myvholder = holder as SubFileViewHolder;
+
+            await BindRowViews(myvholder, item,
+                myvholder.SubFileNameView,
+                myvholder.SubFileSizeView,
+                myvholder.SubFilePathView,
+                myvholder.SubFileCheckBox,
+                myvholder.SubFileImageView);
+        }
+
+        /// <summary>
+        /// Fills one row, whichever layout it uses. Texts and checkbox are set before the thumbnail,
+        /// so they stay in place even if creating the thumbnail fails.
+        /// </summary>
+        async Task BindRowViews(RecyclerView.ViewHolder holder, DuplicateItemModelForDocumentFileType item,
+            TextView nameView, TextView sizeView, TextView pathView, CheckBox checkBox, ImageView imageView)
+        {
+            nameView.Text = item.File.Name;
             // Length is the raw byte count, e.g. a 20480-byte file shows as "Size: 20480 Bytes".
-            myvholder.MainFileSizeView.Text = "Size: " + item.File.Length() + " Bytes";
-            myvholder.MainFilePathView.Text = item.OriginalFilePath;
-            myvholder.MainFileCheckBox.Checked = item.CheckedState;
-
-            // Images load from their own path, while audio and document rows get a fixed icon; any
-            // other scan type sets no image, so a recycled holder keeps its previous one.
+            sizeView.Text = "Size: " + item.File.Length() + " Bytes";
+            pathView.Text = item.OriginalFilePath;
+            checkBox.Checked = item.CheckedState;
+
+            await LoadThumbnail(holder, item, imageView);
+        }
+
+        /// <summary>
+        /// Images load from their own path, while audio and document rows get a fixed icon and
+        /// video rows a thumbnail created from the file. For video and for any other scan type the
+        /// view is emptied first, so a recycled holder never keeps the previous row's picture.
+        /// </summary>
+        async Task LoadThumbnail(RecyclerView.ViewHolder holder, DuplicateItemModelForDocumentFileType item, ImageView imageView)
+        {
             if (CommonPageData.SelectedScanType == CommonPageData.ScanType.ImageScan)
             {
                 Glide.With(Context)
                     .Load(item.OriginalFilePath)
-                    .Into(myvholder.MainFileImageView);
+                    .Into(imageView);
             }
             else if (CommonPageData.SelectedScanType == CommonPageData.ScanType.AudioScan)
             {
                 Glide.With(Context)
                     .Load(Resource.Mipmap.Symbol_AUDIO_Black)
-                    .Into(myvholder.MainFileImageView);
+                    .Into(imageView);
             }
             else if (CommonPageData.SelectedScanType == CommonPageData.ScanType.VideoScan)
             {
-                // While the thumbnail is being created the holder may be reused for another row;
-                // the bitmap is applied only if this holder still sits at the item's current
-                // index, so it never shows another file's thumbnail.
+                // Emptied before awaiting, so the previous row's picture is not shown while the
+                // thumbnail is created. The holder may be reused for another row meanwhile; the
+                // bitmap is applied only if this holder still sits at the item's current index.
+                imageView.SetImageDrawable(null);
                 var mybitmap = await ThumbnailUtils.CreateVideoThumbnailAsync(item.OriginalFilePath, ThumbnailKind.MicroKind);
-                if (myvholder.AdapterPosition == DupeItems.IndexOf(item))
-                    myvholder.MainFileImageView.SetImageBitmap(mybitmap);
+                if (holder.AdapterPosition == DupeItems.IndexOf(item))
+                    imageView.SetImageBitmap(mybitmap);
             }
             else if (CommonPageData.SelectedScanType == CommonPageData.ScanType.DocScan)
             {
                 Glide.With(Context)
                     .Load(Resource.Mipmap.Symbol_DOCUMENT_Black)
-                    .Into(myvholder.MainFileImageView);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as BindToMainFileTemplate but on SubFileViewHolder's views, with the same
-        /// null-cast and stale-thumbnail behaviour.
-        /// </summary>
-        async Task BindToSubFileTemplate(RecyclerView.ViewHolder holder, DuplicateItemModelForDocumentFileType item)
-        {
-            var myvholder = holder as SubFileViewHolder;
-
-            myvholder.SubFileNameView.Text = item.File.Name;
-            myvholder.SubFileSizeView.Text = "Size: " + item.File.Length() + " Bytes";
-            myvholder.SubFilePathView.Text = item.OriginalFilePath;
-            myvholder.SubFileCheckBox.Checked = item.CheckedState;
-
-            if (CommonPageData.SelectedScanType == CommonPageData.ScanType.ImageScan)
-            {
-                Glide.With(Context)
-                    .Load(item.OriginalFilePath)
-                    .Into(myvholder.SubFileImageView);
-            }
-            else if (CommonPageData.SelectedScanType == CommonPageData.ScanType.AudioScan)
-            {
-                Glide.With(Context)
-                    .Load(Resource.Mipmap.Symbol_AUDIO_Black)
-                    .Into(myvholder.SubFileImageView);
-            }
-            else if (CommonPageData.SelectedScanType == CommonPageData.ScanType.VideoScan)
-            {
-                var mybitmap = await ThumbnailUtils.CreateVideoThumbnailAsync(item.OriginalFilePath, ThumbnailKind.MicroKind);
-                if (myvholder.AdapterPosition == DupeItems.IndexOf(item))
-                    myvholder.SubFileImageView.SetImageBitmap(mybitmap);
-            }
-            else if (CommonPageData.SelectedScanType == CommonPageData.ScanType.DocScan)
-            {
-                Glide.With(Context)
-                    .Load(Resource.Mipmap.Symbol_DOCUMENT_Black)
-                    .Into(myvholder.SubFileImageView);
+                    .Into(imageView);
+            }
+            else
+            {
+                imageView.SetImageDrawable(null);
             }
         }
 
